Reordering views and folders in the view tree is only possible by drag-and-drop. Users working from the keyboard, or on a long tree where dragging is fiddly, cannot nudge the selected view or folder one step up or down among its siblings. Add move up and move down actions for the selected node. The new order should be saved to the project exactly as a drop saves it.

Today the only path that changes sibling order is OnViewNodeDropped, which reacts to a ViewNodeDropMessage. For Above and Below it detaches the dragged node from its parent and appends it to the drop target's parent. It then asks that parent for SetChildrenOrder(draggingNode, position, droppedNode) and passes the returned nodes, mapped to ViewMeta[], to _projectViews.Edit. Nothing else in the view model touches order, so without a mouse gesture a user cannot move the selected node by one position. The selection-driven commands (add, remove, open, setting) show how keyboard or menu actions are meant to be exposed, through RelayCommand gated by a selection predicate.

I want two commands, MoveUp and MoveDown, that share one helper. The helper takes the selected node's parent and snapshots parent.Children into a list. It finds the node's index and picks the neighbour at index minus one or plus one. It then reuses the drop machinery: RemoveNode and AppendNode on the same parent, as the drop handler does, followed by SetChildrenOrder with Above for up and Below for down, and an Edit of the mapped result. Going through SetChildrenOrder rather than rewriting sort values here keeps one source of truth for how order is computed and stored. A drag and a button press then produce identical stored metadata. I capture the selected node in a local before detaching it, because removing it from the collection may make the tree control clear or change SelectedNode. I also leave out the ViewsConfigChangedMessage here, since the drop path sends none.

For the edge cases: the synthetic root has no parent, so the helper returns early. IsSelectedFolderOrView already excludes the root and a null selection, so I reuse it as the CanExecute. A node that is already first cannot move up, and one already last cannot move down. The index check covers both, and so does an index of -1 if the node is somehow not among its parent's children. Siblings of both types are considered together, matching drag-and-drop, which also lets a folder sit between views. A move inside one parent cannot change ancestor visibility, so SetAncestorsVisible is not needed. The new commands must also be re-evaluated when the selection changes, so they join the NotifyCanExecuteChangedFor list on _selectedNode. The comment above it, which says five commands, must now say seven.

Take a parent whose children are A, B, C, with B selected. MoveUp finds index 1 and target A at index 0. It calls SetChildrenOrder(B, Above, A), which should give the order B, A, C, and stores whatever nodes come back. Today the same selection offers no action at all. With A selected, MoveUp computes a target index of -1 and does nothing, while MoveDown uses Below against B.

A test should load three sibling views and apply MoveUp to the last one. It should then check that ViewList reflects the new order and that the store's Load returns the same order after a reload. It should also check that MoveUp on the first sibling leaves the order unchanged.

@@ -60,11 +60,12 @@
         private WebConfig webConfig;
 
         /// <summary>
-        /// Changing the selection re-evaluates CanExecute for the five listed commands, so the add,
-        /// remove, open and setting actions enable or disable as the selected node's type changes.
+        /// Changing the selection re-evaluates CanExecute for the seven listed commands, so the add,
+        /// remove, open, setting and move actions enable or disable as the selected node's type changes.
         /// </summary>
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddFolderCommand), nameof(AddViewCommand),
-            nameof(RemoveCommand), nameof(OpenCommand), nameof(SettingCommand))]
+            nameof(RemoveCommand), nameof(OpenCommand), nameof(SettingCommand), nameof(MoveUpCommand),
+            nameof(MoveDownCommand))]
         private ViewNode _selectedNode;
 
         /// <summary>
@@ -376,6 +377,44 @@
             if (SelectedNode == null)
                 return;
             SelectedNode.TraverseTree().ForEach(x => x.IsExpand = false);
+        }
+
+        /// <summary>
+        /// 上移
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsSelectedFolderOrView))]
+        private void MoveUp() => MoveSelectedNode(-1);
+
+        /// <summary>
+        /// 下移
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsSelectedFolderOrView))]
+        private void MoveDown() => MoveSelectedNode(1);
+
+        /// <summary>
+        /// Moves the selected node one position among its siblings and stores the new order the
+        /// same way a drop above or below a sibling does.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            var node = SelectedNode;
+            var parent = node?.Parent;
+            if (node == null || parent == null)
+                return;
+
+            var siblings = parent.Children.ToList();
+            var index = siblings.IndexOf(node);
+            var targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= siblings.Count)
+                return;
+
+            var target = siblings[targetIndex];
+            var position = offset < 0 ? DragDropPosition.Above : DragDropPosition.Below;
+
+            parent.RemoveNode(node);
+            parent.AppendNode(node);
+            var viewMetas = parent.SetChildrenOrder(node, position, target);
+            _projectViews.Edit(_mapper.Map<ViewMeta[]>(viewMetas));
         }
 
         #endregion 命令
